The drawn path only ever gets longer. When a player deletes a letter, the stats follow the text but the old branch stays, and the next letter is drawn on from the wrong place, so the picture stops spelling the name. Changing letters in the middle has the same problem.

Make the path always match the text in the field. Removed letters should give up their branches, the fan they came from should open out again, and the camera and sphere should return along with it. Ordinary typing at the end must look the same as it does today.

UpdateFromTextChange compares only lengths. If the new text is longer than lastNameState it calls Branch with the last character; otherwise it does nothing beyond UpdateStats and remembering the text. The comment above it admits this: deleting letters updates the stats without retracting the path. So the numbers and the picture drift apart the first time anyone presses backspace.

Take a player who types AB, deletes the B and types C. After the deletion the text is A, and 1 is not greater than 2, so nothing is drawn or undrawn. Then the text is AC, 2 is greater than 1, and Branch runs with C on the fan at the end of B. The field reads AC while the path reads A, B, C. Every later letter inherits that error, because the level and the rotation stack still count the B.

Editing in the middle is wrong in another way. With AB in the field, putting an X in front gives XAB. The text grew, so Branch is called with its last character, a B, and the path becomes A, B, B. The X is never drawn. Replacing a letter by another without a change of length draws nothing at all. A rule that handles only deletion would leave these cases broken, so I want one rule that covers any change of text.

The rule is to count how many leading letters the old and new text share, undo every branch beyond that count, newest first, and then branch for each remaining letter in order. It relies on level being the number of letters drawn, which holds because the first fan raises it from -1 to 0 and each Branch raises it by one more. For AB to A the shared count is 1 and level is 2, so one branch is undone; a C then shares 1 with level 1, undoes nothing and branches once. For AB to XAB the shared count is 0, two branches are undone, and X, A and B are drawn. Plain typing at the end shares the whole old text, so it still makes exactly one Branch call.

I could instead tear everything down and redraw the name from the trunk on each change. That is shorter, but it would restart every shrinking line and send the camera back to the beginning on each keystroke. Undoing only what differs leaves the common part of the path alone, which is what someone fixing a typo expects.

Undoing one letter has two halves. The newest fan grew from the branch being given up, so all of its line objects have to be destroyed and its entry dropped. The fan before it has to look unchosen again: the thickened branch goes back to its normal width, and the others, which were halved in width and retracted, regain both width and length. For the widths I read linePrefab again, because every branch is instantiated from it; that also restores the end width, which multiplying back from the start width would not guarantee.

Length is harder, because the shrinking animation moves the line's own end point and the full position is then gone. Branch also reads that end point with GetPosition(1) to place the camera, the sphere and the next fan. That is safe only while the chosen line is at full length, and it stops being true once lines can grow back. So the tips have to be kept apart from the renderers. A small Fan class that holds the lines, their tips and where the fan starts replaces the bare lists, and Branch takes the position from there.

GrowLine already does most of what the reopening needs, but it begins at the line's start point. If a typo is corrected at once, the shrinking lines are still nearly full length, and starting from zero would make them vanish for a moment. Growing from wherever the end is now to a given end point avoids the jump and works equally well for a line that has finished shrinking.

Animations can now overlap, which they could not when each fan was chosen only once. Shrinking takes about two seconds and growing about a third of a second, so quick typing easily catches one in progress. Two coroutines writing the same end point would fight, and one that touches a destroyed line would fail. Each fan therefore remembers the coroutines it started, and they are stopped before the fan is chosen, reopened or destroyed. A branch chosen while it is still growing is also set to its recorded tip, so the next fan joins it without a gap.

The camera and sphere are the other part that only goes forward. Branch puts points into three queues and Update takes them out. A queue is awkward here: if letters are typed quickly and then deleted, the points of the deleted branches are still waiting, and the camera would fly out to a place where nothing is left. Clearing the queues would fix that but also lose the corners that are still valid, so the camera would cut across the path.

What Update really needs is which fan each of them is heading for. If each fan holds its own camera point, rotation and origin, a pair of indices is enough. Reaching a stop moves the index on while it is below level, which is the same condition as a nonempty queue during plain typing, with the same speeds of 30 units and 140 degrees per second. Undoing a letter lowers an index that points past the new end, so camera and sphere turn straight back to the remaining tip. The first fan keeps the camera point that Start computes today, ten units back from the node.

I also want newCameraLookDir and OldCameraLookDir to stay sensible after a deletion, since they are public. Undoing a letter recomputes the look direction once the rotation has been popped, just as choosing one does after the push. The trunk is never at risk, because the shared count cannot be negative and the undoing stops at level 0, where the first fan stands open.

The cost is modest. A name has at most 14 letters, so there are at most 15 fans of 27 branches, and the worst single change rebuilds all but the first. Destroying the lines also means that long sessions of typing and deleting no longer pile up renderers. The method the input field's change event calls keeps its name and signature, so callers have nothing to adjust.

A test should type AB, delete the B, let enough frames pass and check that the sphere rests on the tip of A. Typing C after that should give the same tip as typing AC on a fresh screen, and XAB made by inserting the X should match XAB typed in order. It is worth deleting both immediately after a letter and several seconds later, since only the former meets running animations, and counting the lines after a deletion to confirm the dropped fan is gone. The stats for a given text should stay as they are, because UpdateStats still receives the same string.

@@ -1,10 +1,11 @@
 /*
  * Draws a typed name as a path through 3D fans of lines. Each accepted letter picks one of 27
  * branches at the current tip, thickens it, shrinks the others and spawns a new fan at its end.
- * Branch pushes the chosen rotation onto a stack, so later fans follow the composed rotations. It
- * also queues camera and sphere targets that Update visits in order. Input is limited to 14
- * uppercase letters, and UpdateStats derives HP and the offense, defense and utility tallies from
- * them.
+ * Branch pushes the chosen rotation onto a stack, so later fans follow the composed rotations.
+ * Retract undoes one Branch, which keeps the path in step with the text when letters are removed
+ * or changed. Each fan also holds a camera and a sphere target that Update visits in order. Input
+ * is limited to 14 uppercase letters, and UpdateStats derives HP and the offense, defense and
+ * utility tallies from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public float branchLength;
     public LineRenderer linePrefab;
     /// <summary>
-    /// Starts at -1 so the first MakeBranchingLines call raises it to 0. lrs[level] is always the
-    /// fan at the current tip.
+    /// Starts at -1 so the first MakeBranchingLines call raises it to 0. fans[level] is always the
+    /// fan at the current tip, so once the first fan exists level is the number of letters drawn.
     /// </summary>
     int level = -1; //0 = the first level of branches
 
@@ -38,7 +39,21 @@
     public GameObject movingSphere;
 
 
-    List<List<LineRenderer>> lrs = new List<List<LineRenderer>>();
+    /// <summary>
+    /// The 27 branches that share one starting point, plus where the camera and sphere stop for
+    /// them. The tips are kept here because the animations move the end points of the lines.
+    /// </summary>
+    class Fan
+    {
+        public Vector3 origin;
+        public Vector3 cameraPt;
+        public Quaternion cameraRot;
+        public List<LineRenderer> lines = new List<LineRenderer>();
+        public List<Vector3> tips = new List<Vector3>();
+        public List<Coroutine> animations = new List<Coroutine>();
+    }
+
+    List<Fan> fans = new List<Fan>();
     Stack<LineRenderer> chosenPath = new Stack<LineRenderer>();
     Stack<Quaternion> rotations = new Stack<Quaternion>();
 
@@ -48,15 +63,14 @@
     private string lastNameState = "";
 
     private float timer;
-    Queue<Vector3> CameraPts = new Queue<Vector3>();
-    Queue<Quaternion> CameraRots = new Queue<Quaternion>();
-    Queue<Vector3> DotPts = new Queue<Vector3>();
+    /// <summary>
+    /// Indices into fans of the stops the camera and the sphere are heading for. They trail behind
+    /// level while letters are typed faster than the two can move.
+    /// </summary>
+    int cameraStop = 0;
+    int dotStop = 0;
     Vector3 lastNode;
     Vector3 destNode;
-
-    Vector3 nextCameraPt = Vector3.back * 10;
-    Vector3 nextDotPt = Vector3.back * 10;
-    Quaternion nextCameraRot = Quaternion.identity;
 
     char[] offenseLetters = { 'A','B','C','D','E','F','G','H','I'};
     char[] defenseLetters = { 'J','K','L','M','N','O','P','Q','R' };
@@ -82,13 +96,11 @@
             return c;
         };
 
-        lrs = new List<List<LineRenderer>>();
+        fans = new List<Fan>();
         Vector3 nodePt = startPt + lineDir * straightLength;
         LineRenderer lr = Instantiate(linePrefab);
         lr.SetPosition(0, startPt);
         lr.SetPosition(1, nodePt );
-        nextCameraPt = nodePt + Vector3.back * 10;
-        nextDotPt =   nodePt;
 
         // The starting trunk gets the same fourfold width as a chosen branch.
         float width = lr.startWidth * 4;
@@ -98,15 +110,19 @@
         lastNode = startPt - OldCameraLookDir;
         destNode = nodePt - OldCameraLookDir;
 
-        MakeBranchingLines(nodePt);
-    }
-
-    void MakeBranchingLines(Vector3 nodePt)
+        MakeBranchingLines(nodePt, nodePt + Vector3.back * 10);
+    }
+
+    void MakeBranchingLines(Vector3 nodePt, Vector3 cameraPt)
     {
         level++;
         //break line into 27 different segments, divided by up down yaw right by pitch angle
-        //add new list to lrs at level index to holds the line renderers created on this call
-        lrs.Add(new List<LineRenderer>());
+        //add new fan to fans at level index to hold the line renderers created on this call
+        Fan fan = new Fan();
+        fan.origin = nodePt;
+        fan.cameraPt = cameraPt;
+        fan.cameraRot = GetFullRotation();
+        fans.Add(fan);
         //an index i represents its position relative by increments in pitch (angle of increase/decrease) and yaw (angle of left/right)
         for (int i = 0; i < 27; i++)
         {
@@ -122,9 +138,11 @@
             // chosen so far.
             Vector3 newDir = GetFullRotation() * rotation * lineDir;
             nextLine.SetPosition(0, nodePt);
-            nextLine.SetPosition(1, nodePt + newDir * branchLength);
-
-            lrs[level].Add(nextLine);
+            Vector3 tip = nodePt + newDir * branchLength;
+            nextLine.SetPosition(1, tip);
+
+            fan.lines.Add(nextLine);
+            fan.tips.Add(tip);
         }
     }
     /// <summary>
@@ -144,9 +162,12 @@
     {
         // 'A' maps to 0 and 'Z' to 25, matching the fan index i used in MakeBranchingLines.
         int branchNumber = char.ToUpper(letter) - 'A';
-        for (int i = 0; i < lrs[level].Count; i++)
-        {
-            var lr = lrs[level][i];
+        Fan fan = fans[level];
+        // A fan reopened by Retract may still be growing, which would fight with the changes below.
+        StopAnimations(fan);
+        for (int i = 0; i < fan.lines.Count; i++)
+        {
+            var lr = fan.lines[i];
             if (i == branchNumber)
             {
                 // Uses the same formula as MakeBranchingLines, so the pushed rotation matches the
@@ -162,11 +183,14 @@
                 lr.startWidth = width;
                 lr.endWidth = width;
 
+                // If its growth was just cut short, the line has not reached its tip yet.
+                lr.SetPosition(1, fan.tips[i]);
+
                 chosenPath.Push(lr);
             }
             else
             {
-                StartCoroutine(ShrinkLine(lr));
+                fan.animations.Add(StartCoroutine(ShrinkLine(lr)));
                 // Losing lines halve their width and retract to their start over about two
                 // seconds.
                 float width = lr.startWidth * .5f;
@@ -176,60 +200,121 @@
         }
         lastNode = transform.position;
         oldCameraRot = transform.rotation;
-        // Reads lrs[level] before the next line raises level. The camera target sits back from the
-        // new tip along newCameraLookDir.
-        CameraPts.Enqueue(lrs[level][branchNumber].GetPosition(1) - newCameraLookDir);
-        DotPts.Enqueue(lrs[level][branchNumber].GetPosition(1));
-        MakeBranchingLines(lrs[level][branchNumber].GetPosition(1));
-        CameraRots.Enqueue(GetFullRotation());
-
-    }
-
-    /// <summary>
-    /// MoveTowards lands exactly on its target, so the equality test passes once a point is
-    /// reached. The next queued point is then taken, making the camera and sphere visit queued
-    /// points one after another at 30 units per second, with the camera turning at 140 degrees per
-    /// second.
+        // The camera target sits back from the new tip along newCameraLookDir.
+        Vector3 tip = fan.tips[branchNumber];
+        MakeBranchingLines(tip, tip - newCameraLookDir);
+    }
+
+    /// <summary>
+    /// Undoes the latest Branch: removes the fan at the tip and reopens the one before it. Only
+    /// valid while level is above 0, since the first fan belongs to no letter.
+    /// </summary>
+    void Retract()
+    {
+        Fan removed = fans[level];
+        // A coroutine left running would touch the destroyed lines.
+        StopAnimations(removed);
+        foreach (var lr in removed.lines)
+        {
+            Destroy(lr.gameObject);
+        }
+        fans.RemoveAt(level);
+        level--;
+
+        rotations.Pop();
+        OldCameraLookDir = newCameraLookDir;
+        newCameraLookDir = GetFullRotation() * (Vector3.forward * 10);
+
+        ReopenFan(fans[level], chosenPath.Pop());
+
+        // Stops past the new tip are gone, so whatever was heading there turns back to the tip.
+        cameraStop = Mathf.Min(cameraStop, level);
+        dotStop = Mathf.Min(dotStop, level);
+    }
+
+    /// <summary>
+    /// Gives every line of the fan the width of the prefab again and grows the ones that lost. The
+    /// chosen line never shrank, so only its width changes.
+    /// </summary>
+    void ReopenFan(Fan fan, LineRenderer chosen)
+    {
+        StopAnimations(fan);
+        for (int i = 0; i < fan.lines.Count; i++)
+        {
+            var lr = fan.lines[i];
+            lr.startWidth = linePrefab.startWidth;
+            lr.endWidth = linePrefab.endWidth;
+            if (lr != chosen)
+            {
+                fan.animations.Add(StartCoroutine(GrowLine(lr, fan.tips[i])));
+            }
+        }
+    }
+
+    void StopAnimations(Fan fan)
+    {
+        foreach (var running in fan.animations)
+        {
+            StopCoroutine(running);
+        }
+        fan.animations.Clear();
+    }
+
+    /// <summary>
+    /// MoveTowards lands exactly on its target, so the equality test passes once a stop is
+    /// reached. The stop of the next fan is then taken, making the camera and sphere visit the
+    /// fans one after another at 30 units per second, with the camera turning at 140 degrees per
+    /// second. Retract lowers the stops when the path gets shorter.
     /// </summary>
     void Update()
     {
         timer += Time.deltaTime;
         var value = cameraZoomCurve.Evaluate(timer / transitionTime);
 
-        // Branch enqueues one point and one rotation together, so dequeuing both keeps them
-        // paired.
-        if (transform.position == nextCameraPt && CameraPts.Count > 0)
-        {
-            nextCameraPt = CameraPts.Dequeue();
-            nextCameraRot = CameraRots.Dequeue();
+        // Point and rotation come from the same fan, which keeps them paired.
+        Fan cameraFan = fans[cameraStop];
+        if (transform.position == cameraFan.cameraPt && cameraStop < level)
+        {
+            cameraStop++;
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, nextCameraPt,30 * Time.deltaTime);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, nextCameraRot, 140 * Time.deltaTime);
-        }
-
-        if (movingSphere.transform.position == nextDotPt && DotPts.Count > 0) 
-        {
-            nextDotPt = DotPts.Dequeue();
+            transform.position = Vector3.MoveTowards(transform.position, cameraFan.cameraPt, 30 * Time.deltaTime);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, cameraFan.cameraRot, 140 * Time.deltaTime);
+        }
+
+        Fan dotFan = fans[dotStop];
+        if (movingSphere.transform.position == dotFan.origin && dotStop < level)
+        {
+            dotStop++;
         }
         else
         {
-            movingSphere.transform.position = Vector3.MoveTowards(movingSphere.transform.position, nextDotPt, 30 * Time.deltaTime);
-        }
-    }
-
-    /// <summary>
-    /// Only growing text branches, using its last character. Deleting letters updates the stats and
-    /// lastNameState without retracting the path.
+            movingSphere.transform.position = Vector3.MoveTowards(movingSphere.transform.position, dotFan.origin, 30 * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Makes the path spell the current text. Letters that the old and new text both start with
+    /// keep their branches, the ones after them are retracted, and the rest of the new text
+    /// branches in order.
     /// </summary>
     public void UpdateFromTextChange()
     {
         var text = nameInput.text;
         UpdateStats(text);
-        if (text.Length > lastNameState.Length)
-        {
-            Branch(text[text.Length - 1]);
+        int kept = 0;
+        while (kept < text.Length && kept < lastNameState.Length && text[kept] == lastNameState[kept])
+        {
+            kept++;
+        }
+        while (level > kept)
+        {
+            Retract();
+        }
+        for (int i = kept; i < text.Length; i++)
+        {
+            Branch(text[i]);
         }
         lastNameState = text;
     }
@@ -250,16 +335,16 @@
         }
     }
     /// <summary>
-    /// Grows the line from its start to its end over about a third of a second, then snaps to the
-    /// exact end.
-    /// </summary>
-    IEnumerator GrowLine(LineRenderer lr)
+    /// Grows the line from wherever its end is now to endPt over about a third of a second, then
+    /// snaps to the exact end. A line caught while shrinking thus continues without a jump.
+    /// </summary>
+    IEnumerator GrowLine(LineRenderer lr, Vector3 endPt)
     {
         var time = 0f;
-        var endPt = lr.GetPosition(1);
+        var fromPt = lr.GetPosition(1);
         while (time < 1)
         {
-            lr.SetPosition(1, Vector3.Lerp( lr.GetPosition(0), endPt, time));
+            lr.SetPosition(1, Vector3.Lerp(fromPt, endPt, time));
             time += Time.deltaTime * 3;
             yield return null;
 
